The item details window can only be paged by clicking the Up and Down buttons. On a keyboard-driven picking terminal that is slow, and with many items there is no quick way back to the start or on to the end. PageUp and PageDown should turn pages the way the buttons do, and Home and End should jump to the first and last page.

Paging in this form works through the shared `startIndex`, with `fPageSize` and `itemCount` as bounds. `kmBtnUp_Click` returns at once when `startIndex` is 0 and otherwise steps back one page. `kmBtnDown_Click` returns when `startIndex + fPageSize >= itemCount` and otherwise steps forward. Both then call `SetItemList`, which clamps a negative start to 0 and redraws the slice. The only keyboard handling is in `ProcessCmdKey`, and it reacts to Escape alone. So anyone working without a mouse cannot change pages, even though `SetItemList` puts focus on the grid every time.

I handle the keys in the form's `ProcessCmdKey`, next to the Escape check. That runs before the focused grid processes the key. For PageUp and PageDown I call the existing click handlers directly rather than copy their bounds checks, so the buttons and the keys cannot drift apart. These keys return true so they are consumed. Otherwise the grid would also move its current cell by a screenful, and that would fight with the slice that was just redrawn. Home and End are consumed as well. On this read-only grid they would only move the current cell within a row, and jumping pages is more useful. Escape keeps its current behaviour: it still closes the form and falls through to `base.ProcessCmdKey`, so the existing comment stays true.

Going to the first page only means setting `startIndex` to 0, and I skip the redraw when it is already 0, as the Up handler does. The last page needs a computed start: the largest multiple of `fPageSize` below `itemCount`, which is `(itemCount - 1) / fPageSize * fPageSize`. Using a multiple matters because the Up and Down buttons only ever land on multiples of the page size. An End followed by Up must still land on the same page boundaries the buttons produce.

For example, with 20 items and a page size of 8, pressing End today does nothing. With the change it sets `startIndex` to 19 / 8 * 8 = 16, and the page shows rows numbered 17 to 20. PageUp then goes to 8, exactly as clicking Up would. With exactly 16 items the last start is 15 / 8 * 8 = 8, not 16, so End never produces an empty page.

For an empty list `itemCount` stays 0. The load shows the "no details" message and never calls `LoadData`. PageDown then returns because 0 + `fPageSize` >= 0, PageUp and Home see `startIndex` already 0, and End returns on its `itemCount <= 0` guard, so no key redraws anything. I also guard `fPageSize <= 0` in the last-page helper to keep the division safe. A test should open the form with more items than fit on one page. It should check that PageDown and End change the first row's `No` cell to the expected page start, that Home returns it to 1, and that Escape still closes the dialog.

@@ -230,6 +230,23 @@
                 // The key is still passed to the base handler after closing starts.
                 if (keyData == Keys.Escape)
                     this.OnExit();
+                // Paging keys mirror the Up and Down buttons, and Home and End jump to the first
+                // and last page; they are consumed so the grid does not also move its selection.
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        kmBtnUp_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.PageDown:
+                        kmBtnDown_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Home:
+                        GoToFirstPage();
+                        return true;
+                    case Keys.End:
+                        GoToLastPage();
+                        return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -262,6 +279,32 @@
                 return;
             }
             startIndex += fPageSize;
+            SetItemList();
+        }
+        private void GoToFirstPage()
+        {
+            if (startIndex == 0)
+            {
+                return;
+            }
+            startIndex = 0;
+            SetItemList();
+        }
+
+        private void GoToLastPage()
+        {
+            // The last page starts at the largest multiple of fPageSize below itemCount; with 20
+            // items and page size 8 it starts at 16, the same start the Down button reaches.
+            if (itemCount <= 0 || fPageSize <= 0)
+            {
+                return;
+            }
+            var lastStart = (itemCount - 1) / fPageSize * fPageSize;
+            if (startIndex == lastStart)
+            {
+                return;
+            }
+            startIndex = lastStart;
             SetItemList();
         }
         private void CalcPageData()
